The record navigator can only be stepped with the mouse. With the caret in the record number box, Enter is the only key it acts on. Let keyboard users work from there: Up and Down for previous and next, Ctrl+Home and Ctrl+End for first and last, Ctrl+Plus for a new record when that button is shown, and Page Up and Page Down to jump ten records within range. Escape should put the current number back over uncommitted typing. Each key should respect disabled buttons, briefly show its button as pressed, and reach existing listeners through the present events.

With focus in `_numericEdit`, the only key this control handles itself is Return. `ProcessDialogKey` compares `keyData` with `Keys.Return`, calls `OnValueChange`, and passes every other key to the base. `OnLeftButtonClick` is raised from the left-button press in `OnMouseDown`. So a user who has just typed a record number and wants the next record has to reach for the mouse, although the control already knows which button means what.

There is a second gap beside it, which is undoing a typed number. If the user types over the number and changes their mind, Escape goes straight to the base and the typed text stays. The code that restores the number already exists, but it only runs when the box is empty and Enter is pressed. I treat both gaps as one job, because moving by key also has to decide what happens to half-typed text.

The arrow and paging keys cannot go into `ProcessDialogKey`. A text editor normally declares them as input keys, and Windows Forms then skips dialog-key processing for them. `ProcessCmdKey` runs earlier and travels from the focused child up through its parents, so that is where I take them. Escape behaves like Return here and can stay in `ProcessDialogKey`. I act only when `_numericEdit.ContainsFocus` is true, so the keys mean something only while the user is in the number box.

For the four movement buttons and the new-record button, I raise the existing click event with a `Janusq` built from the button index, exactly as a mouse press does. The alternative is to change `_recordPosition` here directly. That would bypass whatever a listener does on a click, and for the new-record button there is no position to set at all. Existing subscribers therefore need no new code, though they now receive clicks that come from the keyboard.

Paging has no button, so it takes the other route the control already has, which is to set the position and then raise `ValueChanged`, as Enter does. The jump is ten records, limited to the range from 0 to `_recordCount - 1`. When the limited target equals the current position nothing is raised, because holding Page Down at the last record should not send a stream of identical notifications. Enter keeps its present rule of raising the event after every commit.

Take ten records at position 4, so the box shows "5". Today Page Down is left to the editor, and the position stays 4. With the new code the target is 4 + 10, limited to 9, so `SetRecordPosition(9)` runs, the box shows "10", and `ValueChanged` fires once. A second Page Down computes 9 again and does nothing. From position -1 the same arithmetic gives 9 for Page Down and 0 for Page Up, which is acceptable when there is no current record.

Now take the same ten records at position 4 with "7" typed but not committed, and press Down. Today "7" simply stays. In the new code the box first returns to "5", then the click event goes out with index 2, and a listener that advances one record brings the box to "6". I step from the current record and not from the typed number, because Enter is the only key that commits. Restoring first also matters when the button is disabled, since otherwise "7" would linger beside a position that never moved.

To restore the text, I move the display half of `SetRecordPosition` into its own method. At present the empty-box branch of `OnValueChange` sets the field to -1 and calls `SetRecordPosition` with the saved value, purely to get past the equality test. With a separate display method that trick goes away, and Enter, Escape and the navigation keys all restore the number the same way. At position -1 the old branch changes nothing, while the new one assigns null to `Value` again, which should leave an already empty box empty.

Escape needs to know whether there is anything to undo, because a dialog hosting the control may well use Escape to close. I remember the editor's text immediately after the control writes it and compare against that. Comparing with a freshly formatted number would be more fragile, because the editor may adjust what it is given. When the texts match, Escape goes on to the base as it does now, so one press drops the typing and the next is free for the host.

Without feedback, a key that raises a click looks as if nothing happened until the record changes. I want the button drawn pressed for a moment. Holding it pressed until key-up is the obvious choice, but the key-up goes elsewhere if focus changes while the key is down, and the button would stay stuck. A short timer of 150 ms, restarted on every repeat of the key, cannot get stuck in that way. I start it before dispatching the click, so a listener that disposes the control also disposes the timer.

The highlighted button gets a field of its own instead of sharing `_pressedButton`. That field belongs to the mouse press, and the repeat timer's handler probably reads it, so borrowing it could start mouse-style repetition from a key. The two still share the drawn pressed flag, which creates one conflict: a mouse press on a button that is still highlighted would be cleared when the highlight expires. `OnMouseDown` therefore ends the highlight first, and navigation keys are swallowed while a mouse press is being held.

Disabling a button has to cancel its highlight as well. `SetButtonState` already forgets the hovered and pressed index when a button changes state, and it clears the drawn flags before it writes the new enabled flag. I add the keyboard index to the same place. This comes up in ordinary use, because stepping to the last record with Down probably disables the next button inside the listener's own call.

A disabled button consumes its key without raising anything, so the caret does not jump about at either end of the records. A button that is not shown is different: its key is not taken, and Ctrl+Plus stays available to the host when the new-record button is absent. One thing remains to be checked in the hosting code. If an ancestor of the control handles the arrow or paging keys in its own `ProcessCmdKey`, this control now sees them first whenever the number box has focus.

Tests should pin down the index carried by each key's click event, the silence of a disabled button, and the release of Ctrl+Plus when the button is hidden. They should also cover paging limits at both ends with exactly one `ValueChanged` per real move, and Escape with and without pending text. A mouse press during the highlight should still be drawn pressed after 150 ms. Finally, erasing the number and pressing Enter at position 4 should still show "5" and raise `ValueChanged`.

@@ -5,7 +5,9 @@
  * are the shared state; every change to them goes through SetRecordPosition or ButtonsStateUpdate,
  * which keeps each button's enabled flag in step with them. The mouse handlers track at most one
  * hovered and one pressed button by index (-1 for none) and raise OnLeftButtonClick with a Janusq
- * carrying the pressed index. Painting picks one of three renderings from the effective visual
+ * carrying the pressed index. While the editor has the focus, the navigation keys raise the same
+ * event, or page through the records, and highlight the matching button for a moment through
+ * _keyFlashButton. Painting picks one of three renderings from the effective visual
  * style.
  */
 using System;
@@ -46,6 +48,33 @@
 		private int _pressedButton;
 		private int _hoveredButton;
 
+		/// <summary>
+		/// Number of records that Page Up and Page Down move over.
+		/// </summary>
+		private const int KeyboardPageSize = 10;
+
+		/// <summary>
+		/// Time in milliseconds for which a button stays highlighted after its key was pressed.
+		/// </summary>
+		private const int KeyFlashInterval = 150;
+
+		/// <summary>
+		/// Index of the button drawn pressed because of a key, or -1. It is kept apart from
+		/// _pressedButton, which belongs to the mouse.
+		/// </summary>
+		private int _keyFlashButton = -1;
+
+		/// <summary>
+		/// Created by the first key that clicks a button; ends the highlight when it ticks.
+		/// </summary>
+		private System.Windows.Forms.Timer _keyFlashTimer;
+
+		/// <summary>
+		/// The editor's text as it was right after ShowRecordPosition wrote it. Any other text in
+		/// the editor has been typed and not committed.
+		/// </summary>
+		private string _displayedText = "";
+
 		private bool _showAddNewButton;
 		/// <summary>
 		/// Backs NavigationMode; it changes the rules for buttons 1 and 4 in ButtonsStateUpdate.
@@ -65,8 +94,9 @@
 		#endregion
 
 		/// <summary>
-		/// Enter commits the typed number; returning true marks the key as handled, so the base
-		/// dialog-key processing does not see it.
+		/// Enter commits the typed number and Escape drops it; returning true marks the key as
+		/// handled, so the base dialog-key processing does not see it. Escape is left to the base
+		/// when there is nothing to drop, so that it can still close a dialog.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -77,7 +107,118 @@
 				return true;
 			}
 
+			if (keyData == Keys.Escape && this.IsEditorTextPending())
+			{
+				this.ShowRecordPosition();
+
+				return true;
+			}
+
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// The navigation keys are taken here and not in ProcessDialogKey, because an editor
+		/// treats the arrow and paging keys as input and they never become dialog keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this._numericEdit.ContainsFocus && this.ProcessNavigationKey(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to the navigator, even if it could not move, e.g. Up
+		/// on the first record. The key of a button that is not shown is not taken.
+		/// </summary>
+		private bool ProcessNavigationKey(Keys keyData)
+		{
+			int pageOffset = 0;
+			if (keyData == Keys.PageUp)
+				pageOffset = -KeyboardPageSize;
+			else if (keyData == Keys.PageDown)
+				pageOffset = KeyboardPageSize;
+
+			int buttonNr = GetButtonNrFromKey(keyData);
+
+			if (buttonNr == -1 && pageOffset == 0)
+				return false;
+
+			if (buttonNr != -1 && !this._buttons[buttonNr].d)
+				return false;
+
+			// A button held with the mouse goes on working alone until it is released.
+			if (this._pressedButton != -1)
+				return true;
+
+			// The move starts from the current record, so a number that was typed but not
+			// committed is dropped, also when the move itself turns out to be impossible.
+			if (this.IsEditorTextPending())
+				this.ShowRecordPosition();
+
+			if (pageOffset != 0)
+				this.MoveByPage(pageOffset);
+			else
+				this.ClickButtonByKey(buttonNr);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a key to the index of the button it stands for, or to -1.
+		/// </summary>
+		private static int GetButtonNrFromKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Home:
+					return 0;
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return 2;
+				case Keys.Control | Keys.End:
+					return 3;
+				// Plus on the numeric pad and on the main keyboard.
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Raises the same event as a left-button press, unless the button is disabled.
+		/// </summary>
+		private void ClickButtonByKey(int buttonNr)
+		{
+			if (!this._buttons[buttonNr].e)
+				return;
+
+			// Started first, because a listener may disable the button or dispose the control.
+			this.StartKeyFlash(buttonNr);
+			this.OnLeftButtonClickDispatch(new Janusq(buttonNr));
+		}
+
+		/// <summary>
+		/// Moves by offset records and stops at the first or last one, e.g. 10 records, position 4
+		/// and offset 10 give position 9. Nothing is raised when the position stays the same.
+		/// </summary>
+		private void MoveByPage(int offset)
+		{
+			if (this._recordCount <= 0)
+				return;
+
+			int target = Math.Max(0, Math.Min(this._recordPosition + offset, this._recordCount - 1));
+
+			if (target != this._recordPosition)
+			{
+				this.SetRecordPosition(target);
+				this.OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		private void OnValueChange()
@@ -86,12 +227,9 @@
 			// display.
 			if (this._numericEdit.Text == "")
 			{
-				// Setting the field to -1 first makes SetRecordPosition see a change and rewrite
-				// the text, e.g. position 4 with the text erased shows "5" again. If the position
-				// was already -1 nothing changes.
-				var n = this._recordPosition;
-				this._recordPosition = -1;
-				this.SetRecordPosition(n);
+				// For example position 4 with the text erased shows "5" again. At position -1 the
+				// editor stays empty.
+				this.ShowRecordPosition();
 			}
 			else
 			{
@@ -127,8 +265,8 @@
 
 
 		/// <summary>
-		/// Raised only from OnValueChange, that is, when the user commits a value with Enter.
-		/// Setting RecordPosition in code does not raise it.
+		/// Raised when the user commits a value with Enter, and when Page Up or Page Down moves
+		/// to another record. Setting RecordPosition in code does not raise it.
 		/// </summary>
 		internal virtual void OnValueChanged(EventArgs e)
 		{
@@ -155,6 +293,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this._keyFlashTimer != null)
+			{
+				this._keyFlashTimer.Dispose();
+				this._keyFlashTimer = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -214,21 +358,41 @@
 			if (this._recordPosition != n)
 			{
 				this._recordPosition = n;
-				if (this._recordPosition >= 0)
-				{
-					// Shown 1-based in the current culture, e.g. position 0 shows "1".
-					this._numericEdit.Text = (n + 1).ToString(Application.CurrentCulture);
-				}
-				else
-				{
-					this._numericEdit.Value = null;
-				}
+				this.ShowRecordPosition();
 				
 				// Runs after the field is set, because the button rules read _recordPosition.
 				this.ButtonsStateUpdate();
 			}
 		}
 
+		/// <summary>
+		/// Writes the current position to the editor, over anything typed there, and remembers
+		/// the resulting text for IsEditorTextPending.
+		/// </summary>
+		private void ShowRecordPosition()
+		{
+			if (this._recordPosition >= 0)
+			{
+				// Shown 1-based in the current culture, e.g. position 0 shows "1".
+				this._numericEdit.Text = (this._recordPosition + 1).ToString(Application.CurrentCulture);
+			}
+			else
+			{
+				this._numericEdit.Value = null;
+			}
+
+			// Read back from the editor, which may adjust the text it is given.
+			this._displayedText = this._numericEdit.Text;
+		}
+
+		/// <summary>
+		/// True while the editor holds text that was typed and not yet committed.
+		/// </summary>
+		private bool IsEditorTextPending()
+		{
+			return this._numericEdit.Text != this._displayedText;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -237,6 +401,9 @@
 			// repeat timer is started.
 			if (e.Button == MouseButtons.Left)
 			{
+				// Otherwise the end of a key highlight would release the button under the mouse.
+				this.EndKeyFlash();
+
 				this.SetHoveredButton(this._hoveredButton, false);
 				
 				_hoveredButton = -1;
@@ -585,6 +752,7 @@
 			{
 				if (buttonNr == this._hoveredButton) this._hoveredButton = -1;
 				if (buttonNr == this._pressedButton) this._pressedButton = -1;
+				if (buttonNr == this._keyFlashButton) this._keyFlashButton = -1;
 
 				// Called before the flag is written because both setters act only while the
 				// button's e flag is set. When a button is disabled its highlights are cleared
@@ -814,6 +982,10 @@
 			}		
 		}
 
+		/// <summary>
+		/// Raised by a left-button press over a button and by the key that stands for an enabled
+		/// button.
+		/// </summary>
 		internal event Janust OnLeftButtonClick
 		{
 			add
@@ -830,6 +1002,46 @@
 		{
 			if (this.OnButtonMouseDown != null)
 				this.OnButtonMouseDown(this, args);
+		}
+
+		/// <summary>
+		/// Draws the button pressed for KeyFlashInterval. A repeated key restarts the interval, so
+		/// the button stays down while the repeats follow each other quickly.
+		/// </summary>
+		private void StartKeyFlash(int buttonNr)
+		{
+			if (this._keyFlashButton != buttonNr)
+				this.EndKeyFlash();
+
+			if (this._keyFlashTimer == null)
+			{
+				this._keyFlashTimer = new System.Windows.Forms.Timer();
+				this._keyFlashTimer.Interval = KeyFlashInterval;
+				this._keyFlashTimer.Tick += new EventHandler(this.KeyFlashTimerTick);
+			}
+
+			this._keyFlashTimer.Stop();
+			this._keyFlashButton = buttonNr;
+			this.SetPressedButton(buttonNr, true);
+			this._keyFlashTimer.Start();
+		}
+
+		private void EndKeyFlash()
+		{
+			if (this._keyFlashTimer != null)
+				this._keyFlashTimer.Stop();
+
+			// The index is already -1 when the button was disabled in the meantime.
+			if (this._keyFlashButton != -1)
+			{
+				this.SetPressedButton(this._keyFlashButton, false);
+				this._keyFlashButton = -1;
+			}
+		}
+
+		private void KeyFlashTimerTick(object sender, EventArgs e)
+		{
+			this.EndKeyFlash();
 		}
 
 		/// <summary>
